The down migration for the shift operations foundation spells out every trigger name a second time, in literal DROP statements. Six of those names must match what the up loop builds from its table list, and four must match literal CREATE statements above them. Nothing ties the two sides together. Because every drop uses IF EXISTS, a renamed table or a mistyped name would not fail. Down would skip that trigger without a word. A Sales or CashMovements trigger could then outlive the Shifts table it reads. Each trigger name should be written once and shared by both directions. The emitted SQL should stay exactly as it is today.

Up installs ten triggers. Four are written out by hand: TR_Sales_ShiftScope, TR_CashMovements_ClosedShift, TR_Shifts_IdentityImmutable and TR_Shifts_NoDelete. The other six come from a foreach over a literal array of "ShiftCashEvents", "ShiftDenominations" and "ShiftAudits". That loop interpolates each table into TR_{table}_NoUpdate and TR_{table}_NoDelete. Down then lists all ten names again as separate literal "DROP TRIGGER IF EXISTS ...;" strings. The comments already admit the coupling. One says renaming a table "means changing the matching DROP lines too". Another says "These six names must match the ones built in Up's loop". The file depends on a person keeping two copies in step.

That would be plain duplication and little more, if not for IF EXISTS. IF EXISTS lets Down run over a partly applied state, which is useful. It also turns any mismatch into a silent no-op. Suppose someone renames "ShiftAudits" in the Up array to another name. Up creates TR_<newname>_NoUpdate, while Down still runs DROP TRIGGER IF EXISTS TR_ShiftAudits_NoUpdate. That finds nothing and succeeds. For the three child tables the damage is small, because SQLite removes a table's own triggers when the table is dropped, and Down drops those tables right after.

The four hand-written names are the real risk. TR_Sales_ShiftScope sits on Sales and TR_CashMovements_ClosedShift sits on CashMovements. Neither table is dropped here. If either DROP string drifted from its CREATE string, Down would leave that trigger on a live table while its body still selects from Shifts, which Down has just dropped. After the rollback, any insert into Sales or CashMovements would probably fail inside the trigger. The closing comment in Down says "by this point the Sales and CashMovements triggers that query it are already gone". That is true only while the names are copied correctly.

So the goal is to state each name once. Up and Down should both read from that single source, and the SQL each direction emits should not change by a single character. That last part matters. Migrations are often scripted out and reviewed as SQL, and a rollback should produce the same statements before and after this cleanup.

For the child tables I lift the literal array to a private static readonly field, AppendOnlyTables, in the same order: ShiftCashEvents, ShiftDenominations, ShiftAudits. Two small static helpers, NoUpdateTrigger and NoDeleteTrigger, return $"TR_{table}_NoUpdate" and $"TR_{table}_NoDelete". The Up loop uses them in its CREATE statements. Down gets a foreach over the same field that drops NoUpdateTrigger(table) and then NoDeleteTrigger(table). Today Down drops CashEvents NoUpdate, CashEvents NoDelete, Denominations NoUpdate, Denominations NoDelete, Audits NoUpdate, Audits NoDelete. The new loop gives exactly that order, because the array order matches and each iteration drops NoUpdate before NoDelete.

For the four standalone triggers I add private const strings: SalesShiftScopeTrigger, CashMovementsClosedShiftTrigger, ShiftsIdentityImmutableTrigger and ShiftsNoDeleteTrigger. The three multi-line CREATE statements already use raw string literals. Turning them into interpolated raw literals ($""") lets the name be spliced in. None of these SQL bodies contains a brace, so a single $ is enough and nothing needs escaping. The indentation of the content lines relative to the closing delimiter stays the same, so the stripped text is identical. The one-line NoDelete trigger on Shifts becomes an ordinary interpolated string.

Down also needs a tiny helper, DropTrigger(migrationBuilder, name). It emits $"DROP TRIGGER IF EXISTS {name};", so the DROP text is written once too. With that, each trigger name appears in exactly one declaration, and both directions read it from there.

Here is a concrete case. For the table "ShiftDenominations", Up today emits "CREATE TRIGGER TR_ShiftDenominations_NoUpdate BEFORE UPDATE ON ShiftDenominations BEGIN SELECT RAISE(ABORT, 'ShiftDenominations rows cannot be changed.'); END;". Down emits the hand-typed "DROP TRIGGER IF EXISTS TR_ShiftDenominations_NoUpdate;". After the change, Up emits the identical CREATE string through NoUpdateTrigger("ShiftDenominations"). Down produces "DROP TRIGGER IF EXISTS TR_ShiftDenominations_NoUpdate;" from the same helper, which is byte-for-byte what it emits now.

For the Sales trigger, the first statement line today is "CREATE TRIGGER TR_Sales_ShiftScope BEFORE INSERT ON Sales". After the change it is "CREATE TRIGGER {SalesShiftScopeTrigger} BEFORE INSERT ON Sales", which expands to the same text. Down's DropTrigger call expands to "DROP TRIGGER IF EXISTS TR_Sales_ShiftScope;", as before.

I considered two other routes. The first is to drop the IF EXISTS so that a mismatch fails loudly. That would change Down's behaviour on a database where a trigger was already removed, and the existing comment explicitly wants Down to get through that case. The second is to have Down query sqlite_master and drop every trigger whose name starts with TR_. That removes the duplication, but it makes the rollback depend on whatever is in the schema at the time. It could remove triggers that belong to other migrations, and MigrationBuilder.Sql cannot express it as a static script anyway. Sharing the names in code keeps both directions plain, fixed SQL.

I also do not fold the three child DropTable calls into the array loop. Down drops ShiftAudits, ShiftCashEvents, ShiftDenominations in that order, which differs from the array order. There are no foreign keys among these tables, so the order probably does not matter. Still, looping would change the emitted statement sequence, and this task is about trigger names, not table drops. The CreateTable calls stay as they are for the same reason: their column definitions differ and share nothing worth extracting.

Some comments have to follow the code. The Up loop's comment now says the names come from AppendOnlyTables and that Down reads the same array. The advice about changing matching DROP lines by hand goes away, because it would no longer be true. In Down, the comment about trigger ordering stays above the DropTrigger calls, and the IF EXISTS comment moves to the DropTrigger helper. The "six names must match" comment becomes a note that the loop uses the same array and helpers as Up. The header comment and the class summary still hold: Down still drops each trigger under the exact name Up gave it, triggers before tables.

One detail: the class is partial, and the designer half probably holds only the target model. The new private members, AppendOnlyTables, the four constants and the three helpers, are unlikely to collide there, but that is worth a quick check when building. Nothing outside the migration refers to these names. The public surface, the Up/Down overrides and the migration identity, is unchanged.

A test should pin the emitted SQL rather than just the schema. Apply Up to an in-memory SQLite database with Sales and CashMovements present, then check that sqlite_master lists exactly the ten trigger names. Then apply Down and check that none of the ten remain, especially TR_Sales_ShiftScope and TR_CashMovements_ClosedShift, which live on tables that survive. Then insert into Sales and CashMovements and check that no trigger aborts. A second, cheaper test can capture the SqlOperation texts from Up and Down, compare them to the current strings, and assert that every CREATE TRIGGER name has a matching DROP in Down. That comparison is the guard the shared names are meant to make unnecessary by hand.

@@ -21,6 +21,25 @@
     /// </summary>
     public partial class AddShiftOperationsFoundation : Migration
     {
+        // Child tables that are append-only: Up gives each a no-update and a no-delete trigger,
+        // and Down drops the same generated names in the same order.
+        private static readonly string[] AppendOnlyTables = { "ShiftCashEvents", "ShiftDenominations", "ShiftAudits" };
+
+        // Each standalone trigger name is written once and used by both Up and Down.
+        private const string SalesShiftScopeTrigger = "TR_Sales_ShiftScope";
+        private const string CashMovementsClosedShiftTrigger = "TR_CashMovements_ClosedShift";
+        private const string ShiftsIdentityImmutableTrigger = "TR_Shifts_IdentityImmutable";
+        private const string ShiftsNoDeleteTrigger = "TR_Shifts_NoDelete";
+
+        private static string NoUpdateTrigger(string table) => $"TR_{table}_NoUpdate";
+
+        private static string NoDeleteTrigger(string table) => $"TR_{table}_NoDelete";
+
+        // IF EXISTS lets Down run even when a trigger is already absent, instead of failing
+        // partway.
+        private static void DropTrigger(MigrationBuilder migrationBuilder, string name)
+            => migrationBuilder.Sql($"DROP TRIGGER IF EXISTS {name};");
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -109,8 +128,8 @@
                 });
 
             // Triggers hold the shift rules in the database itself.
-            migrationBuilder.Sql("""
-                CREATE TRIGGER TR_Sales_ShiftScope BEFORE INSERT ON Sales
+            migrationBuilder.Sql($"""
+                CREATE TRIGGER {SalesShiftScopeTrigger} BEFORE INSERT ON Sales
                 WHEN NOT EXISTS (SELECT 1 FROM Shifts WHERE Id = NEW.ShiftId AND Status = 'Open'
                     AND StoreId = NEW.StoreId AND TerminalId = NEW.TerminalId AND CurrencyCode = NEW.CurrencyCode)
                 BEGIN SELECT RAISE(ABORT, 'A sale requires an open shift of its store, terminal and currency.'); END;
@@ -119,51 +138,48 @@
             // terminal and currency, this one only needs the referenced shift to exist with Status
             // equal to 'Open'. The comparison is exact text under SQLite's default binary
             // collation, so 'open' would not match.
-            migrationBuilder.Sql("""
-                CREATE TRIGGER TR_CashMovements_ClosedShift BEFORE INSERT ON CashMovements
+            migrationBuilder.Sql($"""
+                CREATE TRIGGER {CashMovementsClosedShiftTrigger} BEFORE INSERT ON CashMovements
                 WHEN NOT EXISTS (SELECT 1 FROM Shifts WHERE Id = NEW.ShiftId AND Status = 'Open')
                 BEGIN SELECT RAISE(ABORT, 'A cash movement requires an open shift.'); END;
                 """);
             // IS NOT is SQLite's null-safe inequality, so a change to or from NULL also aborts the
             // update, while Status and the close fields stay writable.
-            migrationBuilder.Sql("""
-                CREATE TRIGGER TR_Shifts_IdentityImmutable BEFORE UPDATE ON Shifts
+            migrationBuilder.Sql($"""
+                CREATE TRIGGER {ShiftsIdentityImmutableTrigger} BEFORE UPDATE ON Shifts
                 WHEN NEW.Id IS NOT OLD.Id OR NEW.StoreId IS NOT OLD.StoreId OR NEW.TerminalId IS NOT OLD.TerminalId
                     OR NEW.EmployeeId IS NOT OLD.EmployeeId OR NEW.CurrencyCode IS NOT OLD.CurrencyCode
                     OR NEW.OpeningFloatMinor IS NOT OLD.OpeningFloatMinor OR NEW.OpenedAtUtc IS NOT OLD.OpenedAtUtc
                 BEGIN SELECT RAISE(ABORT, 'A shift identity cannot change.'); END;
                 """);
             // Deleting shifts is refused outright, so a shift row is kept even after it closes.
-            migrationBuilder.Sql("CREATE TRIGGER TR_Shifts_NoDelete BEFORE DELETE ON Shifts BEGIN SELECT RAISE(ABORT, 'Shifts cannot be deleted.'); END;");
-            // The table names come from this fixed array and are inserted straight into the SQL
+            migrationBuilder.Sql($"CREATE TRIGGER {ShiftsNoDeleteTrigger} BEFORE DELETE ON Shifts BEGIN SELECT RAISE(ABORT, 'Shifts cannot be deleted.'); END;");
+            // The table names come from AppendOnlyTables and are inserted straight into the SQL
             // text and trigger names.
-            foreach (var table in new[] { "ShiftCashEvents", "ShiftDenominations", "ShiftAudits" })
+            foreach (var table in AppendOnlyTables)
             {
-                // For "ShiftAudits" this yields TR_ShiftAudits_NoUpdate; Down drops triggers by
-                // these generated names, so renaming a table here means changing the matching DROP
-                // lines too.
-                migrationBuilder.Sql($"CREATE TRIGGER TR_{table}_NoUpdate BEFORE UPDATE ON {table} BEGIN SELECT RAISE(ABORT, '{table} rows cannot be changed.'); END;");
-                migrationBuilder.Sql($"CREATE TRIGGER TR_{table}_NoDelete BEFORE DELETE ON {table} BEGIN SELECT RAISE(ABORT, '{table} rows cannot be deleted.'); END;");
+                // For "ShiftAudits" this yields TR_ShiftAudits_NoUpdate; Down builds its DROP names
+                // from the same array and helpers, so renaming a table there keeps both in step.
+                migrationBuilder.Sql($"CREATE TRIGGER {NoUpdateTrigger(table)} BEFORE UPDATE ON {table} BEGIN SELECT RAISE(ABORT, '{table} rows cannot be changed.'); END;");
+                migrationBuilder.Sql($"CREATE TRIGGER {NoDeleteTrigger(table)} BEFORE DELETE ON {table} BEGIN SELECT RAISE(ABORT, '{table} rows cannot be deleted.'); END;");
             }
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Drop triggers first (must precede the tables they guard).
-            migrationBuilder.Sql("DROP TRIGGER IF EXISTS TR_Sales_ShiftScope;");
-            // IF EXISTS lets Down run even when a trigger is already absent, instead of failing
-            // partway.
-            migrationBuilder.Sql("DROP TRIGGER IF EXISTS TR_CashMovements_ClosedShift;");
-            migrationBuilder.Sql("DROP TRIGGER IF EXISTS TR_Shifts_IdentityImmutable;");
-            migrationBuilder.Sql("DROP TRIGGER IF EXISTS TR_Shifts_NoDelete;");
-            // These six names must match the ones built in Up's loop, two per child table.
-            migrationBuilder.Sql("DROP TRIGGER IF EXISTS TR_ShiftCashEvents_NoUpdate;");
-            migrationBuilder.Sql("DROP TRIGGER IF EXISTS TR_ShiftCashEvents_NoDelete;");
-            migrationBuilder.Sql("DROP TRIGGER IF EXISTS TR_ShiftDenominations_NoUpdate;");
-            migrationBuilder.Sql("DROP TRIGGER IF EXISTS TR_ShiftDenominations_NoDelete;");
-            migrationBuilder.Sql("DROP TRIGGER IF EXISTS TR_ShiftAudits_NoUpdate;");
-            migrationBuilder.Sql("DROP TRIGGER IF EXISTS TR_ShiftAudits_NoDelete;");
+            // Drop triggers first (must precede the tables they guard), using the same names Up
+            // created them under.
+            DropTrigger(migrationBuilder, SalesShiftScopeTrigger);
+            DropTrigger(migrationBuilder, CashMovementsClosedShiftTrigger);
+            DropTrigger(migrationBuilder, ShiftsIdentityImmutableTrigger);
+            DropTrigger(migrationBuilder, ShiftsNoDeleteTrigger);
+            // Same array and helpers as Up's loop, two triggers per child table.
+            foreach (var table in AppendOnlyTables)
+            {
+                DropTrigger(migrationBuilder, NoUpdateTrigger(table));
+                DropTrigger(migrationBuilder, NoDeleteTrigger(table));
+            }
 
             // Drop tables in FK dependency order (children before parents).
             migrationBuilder.DropTable(name: "ShiftAudits");
